In AudioFileRaw, the number of bytes a sample takes at each bit depth is written out separately when the file is opened, when it is read and, by implication, when the format is validated. The three lists agree today, but only because each repeats the others. If one drifts, the frame count will no longer match what Read consumes, or a format will pass validation that cannot be read. Please make the sample width a single fact that opening, reading and validating all rely on. Frame counts, samples read, accepted formats and exceptions must stay exactly as they are.

A raw file has no header, so everything about its layout follows from the channel count and the bit depth. The central number is how many bytes one stored sample occupies. At present nothing in the class states that number as such. It is spread over three switches on FileInfo.BitDepth, each expressing it in a different form.

The first is in the opening constructor, which derives NumFrames. Its cases divide the stream length by m_numChannelsNative, or by that count times 2, 3, 4 or 8. The five assignments are the same formula with a different factor, and the factor is simply the sample width. The Unsigned8 case leaves out its factor of 1, which hides the pattern a little more.

The second is in Read. Each of the six cases asks the underlying stream for a literal number of bytes, compares the result with the same literal, decodes on a match and otherwise sets bytesRead to 0. So every width appears twice per case, and the short-read rule is repeated six times. The only thing that really differs between the cases is which SampleConverter method is called.

The third is in ValidateAudioFileInfo, which lists the same six depths to return true and returns false for anything else. It contains no widths, but it answers a closely related question: whether this is a depth whose width the class knows. If a depth were added there and not in the constructor, NumFrames would be left unset for a file that is then accepted. If it were missing only from Read, the file would open and yield no frames.

I want one small static method, GetBytesPerSample, that maps a bit depth to its width and returns 0 when there is none. Zero is a natural answer here, because all three places already treat an unknown depth as "do nothing" or "no". The constructor then needs one division, Read needs one stream call and one comparison, and validation becomes a test for a width above 0.

FileInfo also belongs to this class's inputs and could probably supply a bit count to divide by 8. I prefer not to build on that. The literals in these switches are what define the present behaviour, and I would first have to check what such a property returns for Float, Double and unsupported depths. Moving the same literals into one method carries no such question. Other code that works from a bit count, such as seeking, is best left as it is for the same reason.

I also considered moving the decoding into a method of its own, so that Read would have no switch at all. That would relocate the list of converters without removing any repetition, since this is the only place here that picks a decoder. Keeping the switch in Read, reduced to one converter call per case, is easier to follow, and the width logic sits directly above it.

The return type matters. In the constructor the width is multiplied by m_numChannelsNative, which takes its value from a uint. In C#, a uint times a non-constant int is a long, and the quotient would then not fit NumFrames without another cast. Returning uint keeps the arithmetic as it is now, including how it behaves for very large values. Stream.Read wants an int, so Read casts once when it fetches the width.

Take the constructor's own example: 176400 bytes, 2 native channels, Signed16. Today the Signed16 case computes 176400 / (2 * 2), which is 44100. With the shared width it is 176400 / (2 * 2) again, the second 2 now coming from GetBytesPerSample. For 10 bytes of mono Signed24, both forms give 10 / 3, so 3 frames, and the trailing byte is dropped by integer division.

Reading that 10-byte stream with 4 frames requested gives the same match. Now, three reads return 3 bytes and are decoded, then the fourth returns 1, fails the comparison with 3 and sets bytesRead to 0, which breaks out of the channel loop. Under the new lines the fourth read also returns 1, which differs from bytesPerSample, so bytesRead becomes 0 and the loop breaks before any decoding. The 3 complete samples are stored either way. I keep the comparison as an inequality with the full width, so a stream that hands back part of a sample is still treated as finished.

An unsupported depth needs some care in Read. The present default case sets bytesRead to 0 without touching the stream. A plain call with a count of 0 would usually return 0 as well, but some streams may throw if they are closed or not readable. So I call the stream only when the width is above 0, and an unknown depth still ends the read quietly. In the constructor the same depth still leaves NumFrames alone, and validation still returns false, so the existing exception about an undetermined format follows as before.

The scratch buffer stays at 8 bytes. It is tempting to allocate exactly bytesPerSample, but a converter for a narrow format, the 24-bit one for instance, might look at a wider slice of the array, and that would have to be checked first. Eight bytes is what the converters receive today. The width is fetched once before the loop instead of being implied per sample, which assumes the bit depth does not change in the middle of a read. That is a safe assumption for a single stream with one format.

Nothing changes for callers. The factory creates this class for writing with a target format and for reading with a ReaderBehaviour, and it probes with IsStreamOfAudioFileType; none of those signatures move. A few comments do have to follow the code: the one that says each case fills its own width, the one about an unlisted bit depth, and the one that refers to six depths listed in validation. Supporting a further depth will still need a converter call in Read as well as a width, but the frame count and validation will follow from the width alone.

Tests should open a stream at each of the six depths, with one and two channels, and pin down NumFrames and the number of frames Read returns, including a length with a few bytes left over. The Signed24 case is the most useful, since 3 is the one width that is not a power of two. A further test should have the callback supply a value outside the supported depths and expect the existing exception. Together these fix the link between frame count, reading and validation that the three lists currently hold only by repetition.

@@ -145,36 +145,17 @@
 
                 // The frame count is the stream length divided by the bytes in one native frame.
                 // For example, 176400 bytes with 2 native channels at Signed16 gives 176400 / 4 =
-                // 44100 frames. Integer division drops a trailing partial frame. An unlisted bit
-                // depth leaves NumFrames unset.
-                if (FileInfo.NumChannels > 0)
-                {
-                    switch (FileInfo.BitDepth)
-                    {
-                        case UncompressedBitDepth.Unsigned8:
-                            FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative);
-                            break;
-                        case UncompressedBitDepth.Signed16:
-                            FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative * 2);
-                            break;
-                        case UncompressedBitDepth.Signed24:
-                            FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative * 3);
-                            break;
-                        case UncompressedBitDepth.Signed32:
-                        case UncompressedBitDepth.Float:
-                            FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative * 4);
-                            break;
-                        case UncompressedBitDepth.Double:
-                            FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative * 8);
-                            break;
-                        default:
-                            break;
-                    }
-                }
-
-
-                // Rejects channel counts outside 1 to 8 and any bit depth not among the six listed
-                // there.
+                // 44100 frames. Integer division drops a trailing partial frame. A bit depth with no
+                // known width leaves NumFrames unset.
+                uint bytesPerSample = GetBytesPerSample(FileInfo.BitDepth);
+                if (FileInfo.NumChannels > 0 && bytesPerSample > 0)
+                {
+                    FileInfo.NumFrames = (uint)stream.Length / (m_numChannelsNative * bytesPerSample);
+                }
+
+
+                // Rejects channel counts outside 1 to 8 and any bit depth for which
+                // GetBytesPerSample has no width.
                 if (ValidateAudioFileInfo() == false)
                 {
                     FileInfo = null;
@@ -198,6 +179,30 @@
         /// step.
         /// </summary>
         void DisposeManagedResources() { }
+
+        /// <summary>
+        /// Width in bytes of one stored sample at the given bit depth, or 0 when raw files do not
+        /// support that bit depth. Opening, reading and validation all take the width from here.
+        /// </summary>
+        static uint GetBytesPerSample(UncompressedBitDepth bitDepth)
+        {
+            switch (bitDepth)
+            {
+                case UncompressedBitDepth.Unsigned8:
+                    return 1;
+                case UncompressedBitDepth.Signed16:
+                    return 2;
+                case UncompressedBitDepth.Signed24:
+                    return 3;
+                case UncompressedBitDepth.Signed32:
+                case UncompressedBitDepth.Float:
+                    return 4;
+                case UncompressedBitDepth.Double:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
 
         public sealed override void Close()
         {
@@ -222,8 +227,9 @@
             // consumed.
             m_multichannelAdapter.CanReadIntoBuffer(this.m_numChannelsNative, audio.Length, (int)offsetInFrames, (int)dataRequiredInFrames);
 
-            // The scratch buffer is sized for the widest sample, an 8-byte double; each case fills
-            // only its own width.
+            // The scratch buffer is sized for the widest sample, an 8-byte double; each read fills
+            // only the first bytesPerSample bytes.
+            int bytesPerSample = (int)GetBytesPerSample(FileInfo.BitDepth);
             byte[] byteData = new byte[8];
             uint numTotalFramesExpected = 0;
             
@@ -242,65 +248,38 @@
             {
                 for (iChannel = 0; iChannel < this.m_numChannelsNative; ++iChannel)
                 {
-                    switch (FileInfo.BitDepth)
-                    {
-                        case UncompressedBitDepth.Unsigned8:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 1);
-                            if (bytesRead == 1)
-                            {
-                                tempData = SampleConverter.ToFloatFromByte(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        case UncompressedBitDepth.Signed16:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 2);
-                            if (bytesRead == 2)
-                            {
-                                tempData = SampleConverter.ToFloatFromInt16(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        case UncompressedBitDepth.Signed24:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 3);
-                            if (bytesRead == 3)
-                            {
-                                tempData = SampleConverter.ToFloatFromInt24(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        case UncompressedBitDepth.Signed32:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 4);
-                            if (bytesRead == 4)
-                            {
-                                tempData = SampleConverter.ToFloatFromInt32(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        case UncompressedBitDepth.Float:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 4);
-                            if (bytesRead == 4)
-                            {
-                                tempData = SampleConverter.ToFloatFromFloat(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        case UncompressedBitDepth.Double:
-                            bytesRead = m_underlyingStream.Read(byteData, 0, 8);
-                            if (bytesRead == 8)
-                            {
-                                tempData = SampleConverter.ToFloatFromDouble(byteData, 0);
-                            }
-                            else bytesRead = 0;
-                            break;
-                        default:
-                            bytesRead = 0;
-                            break;
-                    }
+                    // A bit depth with no known width leaves the stream untouched and ends the
+                    // read in the same way as a short read.
+                    bytesRead = bytesPerSample > 0 ? m_underlyingStream.Read(byteData, 0, bytesPerSample) : 0;
+                    if (bytesRead != bytesPerSample)
+                        bytesRead = 0;
 
                     // Leaving the channel loop here keeps a partial frame out of the buffer write
                     // below.
                     if (bytesRead == 0)
                         break;
+
+                    switch (FileInfo.BitDepth)
+                    {
+                        case UncompressedBitDepth.Unsigned8:
+                            tempData = SampleConverter.ToFloatFromByte(byteData, 0);
+                            break;
+                        case UncompressedBitDepth.Signed16:
+                            tempData = SampleConverter.ToFloatFromInt16(byteData, 0);
+                            break;
+                        case UncompressedBitDepth.Signed24:
+                            tempData = SampleConverter.ToFloatFromInt24(byteData, 0);
+                            break;
+                        case UncompressedBitDepth.Signed32:
+                            tempData = SampleConverter.ToFloatFromInt32(byteData, 0);
+                            break;
+                        case UncompressedBitDepth.Float:
+                            tempData = SampleConverter.ToFloatFromFloat(byteData, 0);
+                            break;
+                        case UncompressedBitDepth.Double:
+                            tempData = SampleConverter.ToFloatFromDouble(byteData, 0);
+                            break;
+                    }
 
                     // Samples are stored interleaved. With 2 native channels, channel 1 of frame 3
                     // goes to index 2*3+1 plus offsetInSamples.
@@ -472,18 +451,7 @@
             if (FileInfo.NumChannels < 1 || FileInfo.NumChannels > 8)
             { return false; }
 
-            switch (FileInfo.BitDepth)
-            {
-                case UncompressedBitDepth.Unsigned8:
-                case UncompressedBitDepth.Signed16:
-                case UncompressedBitDepth.Signed24:
-                case UncompressedBitDepth.Signed32:
-                case UncompressedBitDepth.Float:
-                case UncompressedBitDepth.Double:
-                    return true;
-                default:
-                    return false;
-            }
+            return GetBytesPerSample(FileInfo.BitDepth) > 0;
         }
 
 
